The rule tests only ever build a rule whose level is seven, so the heart seven is always the wild card and the seven always ranks above the ace. A rule that fixed seven as the level, or read the wild card from the wrong place, would pass every rule test. The game tests start at level 2, so those rule checks never meet the levels that real play uses. I want the rule tests to be able to name the level and to cover reading hands, comparing hands and wild-filled straight groups at other levels, such as 2 and 10.

Every rule test in this file except the straight-group theory goes through one helper, Rule(). It builds a GuanDanRule whose BaidaCard is the heart seven, and the comment above it says plainly that the level here is 7. GetOneHandCard_ReadsHandTypeAndKey and Compare_OrdersHands both call Rule() with no way to ask for another level. GroupProbe does the same inside Straight by setting BaidaCard to the heart seven before RemoveBDCards. In every rule-level check the level is therefore seven.

This is a real gap, not a cosmetic one. Several rows show that the rule treats the level as special. "S9 H7" reads as a double of nines because the heart seven is wild. "S7" beats "SA" with the note that the level card ranks above the ace. "S7 C7 S7 C7" beats four aces as a level bomb. These rows prove the rule singles out seven. They do not prove that it singles out seven because seven is the level. A rule with seven hard-coded as the level would pass all of them, and so would a rule that ranked the level card from something other than the wild card it was handed.

The game tests point the other way. DealCards_SeededGivesEachPlayer27 asserts that a new match starts at level 2, with the heart two as the wild card. The tribute test relies on S2 beating SA for the same reason. Real play reaches many levels, yet at rule level only seven is exercised. The rule tests and the game tests describe two different levels, and nothing pins the rule's behaviour at the level games actually start with.

I want the level to be a parameter that the rule tests can name, with seven as the default so nothing existing moves. Rule gains an optional CardPoint level that defaults to CP_7 and passes it to Deck.Instance.GetCard for the heart. Every current Rule() call, in the sort test, in the hand-type theory and in the compare theory, keeps building the same rule. The rule probably takes its level from the point of BaidaCard, since the wild card is described as the heart of the level and the file gives the rule no other level input. The new cases are there to pin exactly that.

I considered adding a level column to the existing GetOneHandCard and Compare theories instead. That would touch every row of two long tables only to write CP_7 over and over, and the comparison notes such as "level card ranks above the ace" would then need the level repeated next to them. Two new theories read better. One checks hand reading at other levels and one checks comparison at other levels. The existing tables stay exactly as they are, so no current check is dropped or loosened.

The hand-reading theory works at level 2 and level 10. At level 2 the heart two should stand in for a missing card just as the heart seven does at level 7. "S9 H2" should read as a double with key nine, "S9 C9 H2" as a triple of nines, and "S9 C9 H9 H2" as a bomb of nines. "S3 C4 H2 S6 C7" should be a straight topped by seven, with the wild card as the five. "S3 S4 S5 S6 H2" should be a straight flush with key seven, mirroring the existing level-7 row "S3 S4 S5 S6 H7". That row already settles the ambiguity between two-to-six and three-to-seven in favour of the higher top, so I expect the same at level 2. The contrasting rows matter just as much. At level 2, "S9 H7" should be no hand at all, because the heart seven is now a plain seven next to a nine. "S9 C9 H9 H7" should also be nothing, because three nines and a seven form no type. At level 10, "S9 H10" is a double of nines and "S9 H7" is again nothing.

To state the difference with values: today Rule().GetOneHandCard(Ids("S9 H7"), false) gives HT_DOUBLE with key CP_9, and that stays true. With the new helper, Rule(CardPoint.CP_2) on the same cards should give null. That is the HT_NONE row in the theory, checked with Assert.Null as the existing theory does. Only the named level changes between the two calls.

The comparison theory follows the same idea. At level 2, "S2" against "SA" should be positive, because the level card outranks the ace. "S7" against "SA" should be negative, because the seven is ordinary away from level 7. The existing table asserts the opposite sign for this pair at level 7, and that contrast is the point of the case. "sj" against "S2" should stay positive, since the jokers remain above the level card. "S2 C2 S2 C2" against "SA CA HA SA" should be positive as a level bomb, while "S7 C7 S7 C7" against the same aces should be negative. The heart ace is not the wild card at level 2, so the four aces stay a plain four-card bomb. At level 10, "S10" beats "SA" and "SJ" loses to "S10", which checks that a level in the middle of the order is lifted out of it.

GroupProbe needs the same treatment, because its BaidaCard is hard-coded to the heart seven. I give Straight a level argument and set BaidaCard to the heart of that level before RemoveBDCards. The comments on the class and inside Straight that say level 7 or heart seven become false and need rewording. Straight is called only from the one theory here, so I make the argument required rather than defaulted. Every call then states its level. I also fix the class comment, which names level 7 in parentheses.

The straight-group theory gains a level column, and the three existing rows get CP_7. Their inputs and expected results do not change. Two rows are new. "S5 C5 S4 C4 S3 H2" at level 2 with a skip of 2 should be true, because the heart two is removed as wild and completes the pair of threes, just like the first row at level 7. "S5 C5 S4 C4 S3 H7" at level 2 should be false. These are the first row's cards, but the heart seven now stays among the cards left after the wild cards are removed, as a lone seven. The threes have no partner and no wild card is left to supply one. The comment in the test body refers to "the last row", so with rows added it must now say the third row and explain the new last row.

There is one edge I steer around on purpose. I do not test an ace level with straights or a two level with the low ace straight. Whether the level card keeps its natural place in a straight is a separate rule question, and the file gives me nothing to anchor an expectation. The cases I add use the level card only as a single, as part of a set or bomb, or as the wild heart. Those are the behaviours the level-7 rows already establish, now moved to another point.

The header comment describes Rule as building a rule whose wild card is the heart seven. It needs to say the level can be named, with seven as the default, and that the rule tests now run at other levels too. The Rule comment changes the same way. No game test uses Rule, so DealCards, PlayGame and the tribute tests are untouched. Nothing outside the file depends on these private helpers.

What these tests pin down, in short: the wild card follows the level rather than being the heart seven in particular; the level card, whatever it is, ranks above the ace and below the jokers; a former level card becomes an ordinary card; and the straight-group check removes only the current level's heart before looking for runs.

@@ -1,8 +1,9 @@
 /*
  * Tests the GuanDan card rules and game flow. Cards are named by short text tokens and turned into
- * deck IDs by Id and Ids. Rule builds a rule object whose wild card is the heart seven, and the
- * rule tests cover sorting, reading hand types, comparing hands, and straight groups completed by
- * wild cards. The GameLogic tests deal from a fixed seed, overwrite each seat's hand with SetHands
+ * deck IDs by Id and Ids. Rule builds a rule object whose wild card is the heart of the level,
+ * seven unless another level is named, and the rule tests cover sorting, reading hand types,
+ * comparing hands, and straight groups completed by wild cards, at level seven and at other
+ * levels. The GameLogic tests deal from a fixed seed, overwrite each seat's hand with SetHands
  * so play is scripted, and play short games through PlayGame. These check turn order, finishing
  * order, level promotion, return mode at the ace, and the tribute exchange after a double win.
  */
@@ -40,9 +41,9 @@
         static CardIdList Ids(string s) =>
             new CardIdList(s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Id));
 
-        // The wild card (baida) is the heart of the level; here the level is 7.
-        static GuanDanRule Rule() =>
-            new GuanDanRule { BaidaCard = Deck.Instance.GetCard(CardSuit.CS_HEART, CardPoint.CP_7) };
+        // The wild card (baida) is the heart of the level; the level is 7 unless one is given.
+        static GuanDanRule Rule(CardPoint level = CardPoint.CP_7) =>
+            new GuanDanRule { BaidaCard = Deck.Instance.GetCard(CardSuit.CS_HEART, level) };
 
         [Fact]
         public void SortByPoint_JokersThenAceDownToTwo()
@@ -100,6 +101,33 @@
         }
 
         [Theory]
+        // At level 2 the heart two is wild and the heart seven is an ordinary card.
+        [InlineData(CardPoint.CP_2, "S9 H2", OneHandType.HT_DOUBLE, CardPoint.CP_9)]
+        [InlineData(CardPoint.CP_2, "S9 C9 H2", OneHandType.HT_TRIPLE, CardPoint.CP_9)]
+        [InlineData(CardPoint.CP_2, "S3 C4 H2 S6 C7", OneHandType.HT_STRAIGHT, CardPoint.CP_7)]
+        [InlineData(CardPoint.CP_2, "S3 S4 S5 S6 H2", OneHandType.HT_SCSTRAIGHT, CardPoint.CP_7)]
+        [InlineData(CardPoint.CP_2, "S9 C9 H9 H2", OneHandType.HT_BOMB, CardPoint.CP_9)]
+        [InlineData(CardPoint.CP_2, "S9 H7", OneHandType.HT_NONE, CardPoint.Undefined)]
+        [InlineData(CardPoint.CP_2, "S9 C9 H9 H7", OneHandType.HT_NONE, CardPoint.Undefined)]
+        // At level 10 the heart ten is wild.
+        [InlineData(CardPoint.CP_10, "S9 H10", OneHandType.HT_DOUBLE, CardPoint.CP_9)]
+        [InlineData(CardPoint.CP_10, "S9 H7", OneHandType.HT_NONE, CardPoint.Undefined)]
+        public void GetOneHandCard_WildCardFollowsLevel(CardPoint level, string cards, OneHandType type, CardPoint key)
+        {
+            // The same reading as above, but the wild card is the heart of the given level, so a
+            // heart seven only helps at level 7.
+            GuanDanOneHandCard hand = Rule(level).GetOneHandCard(Ids(cards), false);
+            if (type == OneHandType.HT_NONE)
+            {
+                Assert.Null(hand);
+                return;
+            }
+            Assert.Equal(type, hand.GetOneHandType());
+            Assert.Equal(key, hand.KeyCard.Point);
+            Assert.Equal(cards.Split(' ').Length, hand.CardCount);
+        }
+
+        [Theory]
         [InlineData("S9 C9", "S5 C5", 1)]
         [InlineData("S7", "SA", 1)]                               // level card ranks above the ace
         [InlineData("sj", "S7", 1)]
@@ -125,30 +153,50 @@
                                                       rule.GetOneHandCard(Ids(second), false))));
         }
 
+        [Theory]
+        [InlineData(CardPoint.CP_2, "S2", "SA", 1)]                     // the level card ranks above the ace
+        [InlineData(CardPoint.CP_2, "S7", "SA", -1)]                    // a seven is ordinary away from level 7
+        [InlineData(CardPoint.CP_2, "sj", "S2", 1)]                     // jokers stay above the level card
+        [InlineData(CardPoint.CP_2, "S2 C2 S2 C2", "SA CA HA SA", 1)]    // level bomb over aces
+        [InlineData(CardPoint.CP_2, "S7 C7 S7 C7", "SA CA HA SA", -1)]
+        [InlineData(CardPoint.CP_10, "S10", "SA", 1)]
+        [InlineData(CardPoint.CP_10, "SJ", "S10", -1)]
+        public void Compare_OrdersHandsAtOtherLevels(CardPoint level, string first, string second, int sign)
+        {
+            GuanDanRule rule = Rule(level);
+            // The same hands rank differently once the level moves: only the level's own point
+            // rises above the ace.
+            Assert.Equal(sign, Math.Sign(rule.Compare(rule.GetOneHandCard(Ids(first), false),
+                                                      rule.GetOneHandCard(Ids(second), false))));
+        }
+
         // Reaches the protected straight-group check as a hand type would, on the cards left
-        // after the wild cards (level 7) are taken out.
+        // after the wild cards (the hearts of the given level) are taken out.
         class GroupProbe : GuanDanOneHandCard
         {
-            public bool Straight(string cards, int iSkip)
+            public bool Straight(string cards, int iSkip, CardPoint level)
             {
-                // BaidaCard must be set before RemoveBDCards so the heart seven is recognised as
-                // wild. In the data, iSkip is 2 for runs of pairs and 3 for runs of triples; the
-                // out value is discarded.
-                BaidaCard = Deck.Instance.GetCard(CardSuit.CS_HEART, CardPoint.CP_7);
+                // BaidaCard must be set before RemoveBDCards so the heart of the level is
+                // recognised as wild. In the data, iSkip is 2 for runs of pairs and 3 for runs of
+                // triples; the out value is discarded.
+                BaidaCard = Deck.Instance.GetCard(CardSuit.CS_HEART, level);
                 RemoveBDCards(Ids(cards));
                 return CheckCardGroupStraight(_cardsWithoutBaida, iSkip, out _);
             }
         }
 
         [Theory]
-        [InlineData("S5 C5 S4 C4 S3 H7", 2, true)]   // the wild card completes the last pair
-        [InlineData("S5 C5 S4 C4 H4 H7", 3, true)]   // ... or the first triple
-        [InlineData("S6 C6 S4 C4 S3 C3", 2, false)]  // a gap with no wild card
-        public void CheckCardGroupStraight_WildCardsFillTheGroups(string cards, int iSkip, bool straight)
-        {
-            // In the last row, the fives are missing between the fours and the sixes, and no wild
-            // card is left to stand in for them.
-            Assert.Equal(straight, new GroupProbe().Straight(cards, iSkip));
+        [InlineData("S5 C5 S4 C4 S3 H7", 2, CardPoint.CP_7, true)]   // the wild card completes the last pair
+        [InlineData("S5 C5 S4 C4 H4 H7", 3, CardPoint.CP_7, true)]   // ... or the first triple
+        [InlineData("S6 C6 S4 C4 S3 C3", 2, CardPoint.CP_7, false)]  // a gap with no wild card
+        [InlineData("S5 C5 S4 C4 S3 H2", 2, CardPoint.CP_2, true)]   // at level 2 the heart two is wild
+        [InlineData("S5 C5 S4 C4 S3 H7", 2, CardPoint.CP_2, false)]  // ... and the heart seven is not
+        public void CheckCardGroupStraight_WildCardsFillTheGroups(string cards, int iSkip, CardPoint level, bool straight)
+        {
+            // In the third row, the fives are missing between the fours and the sixes, and no wild
+            // card is left to stand in for them. The last row holds the first row's cards, but at
+            // level 2 the heart seven stays as a plain seven, so the threes have no partner.
+            Assert.Equal(straight, new GroupProbe().Straight(cards, iSkip, level));
         }
 
         // ---- GameLogic ----
